The login settings can be loaded, changed and saved, but there is no proper way to forget them. When a player logs out or switches accounts, the session token, user object id and Facebook id stay in memory and in PlayerPrefs. The next start could then try to resume the old session. A single call should wipe the stored login cleanly, both in memory and on disk.

Today the class keeps three strings, `m_secTok`, `m_objId` and `m_fbId`. They are read from PlayerPrefs in `loadSettingFromPrefs`, written back by `Save`, and set all at once by `saveNewSetting`, which calls the three setters and then `Save`. Every path either keeps the values or overwrites them with new ones. One way to "log out" is for a caller to run `saveNewSetting` with three empty strings. That still writes the keys `PFS_SEC_TOK`, `PFS_OBJ_IND` and `PFS_FAB_IDD`, just with empty contents. It is also easy to forget one of the three fields, which leaves, say, a Facebook id belonging to the previous account.

I want a clear operation that lives next to `saveNewSetting`. It empties the three members and deletes the three keys from PlayerPrefs, then calls `PlayerPrefs.Save()` so the removal reaches disk at once, the same way `Save` flushes. I could write empty strings instead of deleting the keys. But `loadSettingFromPrefs` already passes `string.Empty` as the default to `GetString`, so a missing key reads back exactly like an empty one. Deleting leaves nothing stale behind, and the result of a later load is unchanged. I also prefer one method on this class over making callers combine setters with `Save`, because the class owns the key names and knows all three fields.

Take an example. After `saveNewSetting("t", "o", "f")`, `getLoginData` returns "0;t;o;f". At present nothing short of another save changes the stored prefs, and a new instance that calls `loadSettingFromPrefs` gets "t", "o" and "f" again. After the clear, `getLoginData` on the same instance returns "0;;;". A fresh instance that loads from prefs also yields three empty strings and so "0;;;". Passing "0;;;" to `setLoginData` splits into four fields with a matching version, so it sets the three members to empty. The game-save code probably checks `string.IsNullOrEmpty(m_secTok)` after `setLoginData`, so it would correctly see no session to resume instead of trying an old token.

The version field, the separator and the key names stay exactly as they are, so saved data and anything comparing `getLoginData` output keep working. Nothing else in the class needs to change. I will extend the header comment so it no longer describes the prefs as only read and written. Callers that want logout behaviour, probably in the agent class that owns a `PFSetting`, would call the new method. Wiring that up is outside this class.

A test should save some values, call the clear, and check three things: the members are empty, `getLoginData` gives "0;;;", and `PlayerPrefs.HasKey` is false for all three keys. It should also check that a new instance running `loadSettingFromPrefs` sees empty strings. Calling clear twice in a row must be harmless, because deleting a missing key is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Holds the session token, user object id and Facebook id as strings, read from and written to
  * PlayerPrefs under fixed keys. getLoginData and setLoginData carry them as one
- * semicolon-separated string led by a version field.
+ * semicolon-separated string led by a version field. clearSetting forgets the stored login both in
+ * memory and in PlayerPrefs, e.g. on logout.
  */
 using UnityEngine;
 
@@ -76,6 +77,20 @@
 		Save();
 	}
 	
+	/// <summary>
+	/// Forgets the stored login: the three values become empty in memory and their PlayerPrefs
+	/// keys are deleted, so a later loadSettingFromPrefs also yields empty values.
+	/// </summary>
+	public void clearSetting(){
+		m_secTok = string.Empty;
+		m_objId = string.Empty;
+		m_fbId = string.Empty;
+		PlayerPrefs.DeleteKey(SESSION_TOKEN);
+		PlayerPrefs.DeleteKey(USER_OBJ_ID);
+		PlayerPrefs.DeleteKey(PF_FB_ID);
+		PlayerPrefs.Save();
+	}
+	
 	
 	/// <summary>
 	/// ANONYMOUS and any unlisted type both map to "anonymous".
